The trading calendar makes several decisions silently when it compiles a schedule-based market. It uses UTC when a symbol has no time zone. It accepts weekly intervals that are reversed or fall outside the week, and templates that end up empty. It applies holiday closures whose end is not after their start, which close nothing. Nor does anything say when a market is compiled or recompiled, or that no schedule files were there. Someone looking at wrong session times has nothing to go on. Make these situations visible in diagnostic output, without changing any calendar result.

The schedule path turns loosely specified input into definite session times, and wherever the input is poor it picks something and carries on. The clearest case is the time zone: `schedule.GetTimeZoneId(symbol) ?? "UTC"` gives a market with no zone exactly the same shape as one that really trades in UTC. Once `_timeZone` is assigned, the two cannot be told apart. I want each such choice to leave a trace at the point where it is made, because that is the last place where the difference is still known.

The compile step in `Find` is just as quiet. On a cache miss it calls `ScheduleRuleSet.Create` and stores the result with its version. If sessions change after a schedule file is touched, nothing records that a rebuild took place. I report the market, the duration, the version compiled against, and whether this is first use or which version the earlier entry had. A `version` of `DateTime.MinValue` means no file supplied a timestamp, and that deserves a warning. I place it before `Create`, so it still appears if `Create` throws. The informational message comes after, since it needs the elapsed time. A cache hit returns earlier and stays silent.

Weekly intervals are measured in seconds from Sunday midnight and clipped to days 0 through 6. Anything reversed, negative or past 604800 is therefore partly or wholly lost. Take (590400, 612000), which starts on Saturday at 20:00 and runs two hours into the following Sunday. Today it becomes (72000, 86400) on Saturday and the last 7200 seconds vanish without a word. With the check, the stored interval is the same, but a warning names the market and 590400-612000. An interval such as (80000, 100000) crosses a day boundary inside the week, is split correctly, and draws no message.

If every day's list is empty after clipping, `_latestClose` falls back to `SecondsPerDay`, which looks like a market that trades until midnight. I test the clipped lists and not just `intervals.Count`, because a template can have input and still end up with nothing. Including the input count in the message separates those two causes: zero means nothing was supplied, while a positive number points back at the interval warnings before it.

Holiday closures hide a subtler problem. A closure whose end is not after its start looks like a rule but removes nothing. Given (50400, 43200) on an open day (0, 86400), `Subtract` probably yields (0, 50400) and (43200, 86400), which overlap and are then merged back to (0, 86400). The day stays fully open both before and after my change, but now a warning carries the closure bounds, the market and the date. The correctly ordered (43200, 50400) leaves (0, 43200) and (50400, 86400) and says nothing. I don't swap the bounds, because guessing the intent would alter results, and the right repair is in the schedule data.

For output I use `System.Diagnostics.Trace`. An injected logger would be the other choice, but `LiquidityRiskDataService` constructs `TradingCalendarRuleSets` directly with `new`, and the nested rule set comes from a static `Create`. Threading a logger through both would touch signatures and callers for a purely diagnostic gain. The cost is that the messages only reach a useful destination if the host has a suitable trace listener, which still has to be checked.

Volume matters too. The compile, zone, interval and template messages appear only when a rule set is built, so caching keeps them rare. Two concurrent callers may both compile, and each then reports its own compile, which is accurate. The closure warning is different: it repeats every time the affected date is evaluated. I accept that, because it only fires for a faulty rule, and remembering what has already been reported would add shared state to a class that otherwise only reads.

A test should attach a trace listener and compile a market whose schedule has no zone, expecting one warning and a zone of UTC. It should also cover the interval running past 604800 and the reversed closure, comparing the resulting sessions with those produced now so that the diagnostics are shown to be passive. Finally, it should confirm that a second lookup with unchanged files emits nothing, and that a well-formed schedule produces only the informational compile message.

@@ -4,9 +4,11 @@
  * ScheduleRuleSet for names carrying the cTrader prefix, then falls back to schedules loaded
  * lazily from rule files. Compiled schedule rule sets are cached per market and rebuilt only when
  * the newest schedule file changes. A ScheduleRuleSet splits week-relative intervals into per-day
- * lists once, and later carves holiday closures out of a copy of each day's list.
+ * lists once, and later carves holiday closures out of a copy of each day's list. Compiles, and
+ * schedule data that is missing or has no effect, are reported through System.Diagnostics.Trace.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using WELVORO.Engine;
 using WELVORO.CTrader;
@@ -58,7 +60,18 @@
                 return cached.RuleSet;
             }
 
+            // Reported before compiling, so the cause is on record even if Create throws.
+            if (version == DateTime.MinValue)
+            {
+                Trace.TraceWarning($"Trading calendar: no schedule files found while compiling '{normalizedMarket}'.");
+            }
+
+            var stopwatch = Stopwatch.StartNew();
             var compiled = ScheduleRuleSet.Create(_appHome, normalizedMarket);
+            // A failed lookup leaves cached at its default, so a null rule set means first use.
+            var reason = cached.RuleSet is null ? "first use" : $"previous version {cached.Version:O}";
+            Trace.TraceInformation($"Trading calendar: compiled '{normalizedMarket}' in {stopwatch.ElapsedMilliseconds} ms against version {version:O} ({reason}).");
+
             // Concurrent callers may both compile; the last write wins, and either result is valid
             // for that version.
             _compiledCache[normalizedMarket] = (version, compiled);
@@ -136,13 +149,25 @@
             _symbol = symbol;
             _schedule = schedule;
             _source = $"mydata://instruments/{symbol}/session-template/{accountId}";
-            _timeZone = schedule.GetTimeZoneId(symbol) ?? "UTC";
+            var scheduleTimeZone = schedule.GetTimeZoneId(symbol);
+            if (scheduleTimeZone is null)
+            {
+                Trace.TraceWarning($"Trading calendar: '{market}' has no time zone for symbol '{symbol}'; using UTC.");
+            }
+
+            _timeZone = scheduleTimeZone ?? "UTC";
 
             // Each input interval is in seconds from Sunday midnight and may span days; it is
             // clipped to each 86400-second day. Example: (80000, 100000) gives day 0 (80000,
             // 86400) and day 1 (0, 13600).
             foreach (var (start, end) in intervals)
             {
+                // Clipping drops whatever is reversed or lies outside the seven days.
+                if (end <= start || start < 0 || end > 7 * SecondsPerDay)
+                {
+                    Trace.TraceWarning($"Trading calendar: weekly interval {start}-{end} for '{market}' is reversed, empty or outside the week; only the part inside the week is kept.");
+                }
+
                 for (var day = 0; day < 7; day++)
                 {
                     var dayStart = day * SecondsPerDay;
@@ -162,6 +187,11 @@
                 dayIntervals.Sort();
             }
 
+            if (_weeklyIntervals.All(day => day.Count == 0))
+            {
+                Trace.TraceWarning($"Trading calendar: '{market}' has an empty weekly template ({intervals.Count} input intervals); latest close defaults to the end of the day.");
+            }
+
             // Latest End over all days that have intervals, or 86400 when the template is empty.
             _latestClose = FormatSeconds(_weeklyIntervals.Where(day => day.Count > 0).Select(day => day.Max(x => x.End)).DefaultIfEmpty(SecondsPerDay).Max());
         }
@@ -207,6 +237,13 @@
                     return new List<(int Start, int End)>();
                 }
 
+                // A closure that does not end after it starts removes nothing: any pieces it leaves
+                // touch or overlap, and the merge below joins them again.
+                if (end <= start)
+                {
+                    Trace.TraceWarning($"Trading calendar: holiday closure {start}-{end} for '{_market}' on {date:O} does not end after it starts and removes nothing.");
+                }
+
                 // Each holiday can split intervals; closing (43200, 50400) on (0, 86400) leaves
                 // (0, 43200) and (50400, 86400).
                 intervals = intervals.SelectMany(interval => Subtract(interval, start, end)).ToList();
